In the bill grids, changing a row's price, currency amount or rate (purchase-in summary) or its counted quantity (stock-take summary) recalculates the row, but leaves its check box as it was. An edited row can therefore be left out of the checked rows the user then works with. A row whose values are changed this way should be ticked automatically.

gvList_CellValueChanged reacts to edits only for business types "I" and "S". For "I", a change in colCurrencyAmt goes to ChangeCurrency, and a change in colPrice, colStoreInRateBracket or colRate goes to ChangePrice and then CalAmountTax. For "S", a change in colQuantity3 writes the new value into Quantity and sets ApplyQty to Quantity minus SystemInventory. None of these branches touches the row's check column. Whether a row is checked depends only on the user's own clicks or on the header check box, which CheckHeader_OnCheckChanged copies into colCheckRow row by row. The checked rows are probably what the save and delete paths act on, so a row the user has just corrected can easily be left out.

The fix is to remember in the handler whether one of those recalculating branches ran, and afterwards to tick the focused row's colCheckRow. I set the value through SetRowCellValue with this.colCheckRow, the same way the header handler does. That keeps the grid's own value and the check state in the same place, and I don't have to guess at a property on BatchTerminalExtend. I use the focused row handle rather than e.RowHandle, because the handler already works on the focused row and its comment says so. Ticking inside each branch would repeat the same call three times. A single flag, checked once after the switch, keeps the rule in one place and leaves "T", "T1" and "P" untouched.

Setting the check cell fires CellValueChanged again, this time with e.Column equal to colCheckRow. That column matches none of the tracked columns, so the flag stays false and there is no recursion. A column that is not tracked, such as a plain description edit in "I", also leaves the flag false, so the check box does not move. The tick is one-way. If the user unticks the row afterwards, it stays unticked until the next tracked edit. I guard against negative row handles so that a special row, such as a new-item row, is never written to. A test should pin down three things: the tick after a tracked edit in "I" and in "S", no tick after an untracked edit or in the other types, and no repeated re-entry from the check-column change.

Take an "S" row with SystemInventory 10 and unchecked, and the user types 8 into colQuantity3. Today Quantity becomes 8, ApplyQty becomes -2, and the row stays unchecked. With the change, the values are the same and the row is checked. For an "I" row where the user changes colPrice, ChangePrice and CalAmountTax run as before and the row becomes checked. A change to a column outside the four "I" columns gives the same result as today.

The summary comment on the handler has to mention the automatic tick. The comments about the focused row and the order of ChangePrice and CalAmountTax stay true as written.

@@ -122,7 +122,8 @@
         #region 列表行改变触发
         /// <summary>
         /// Recalculates row values after a cell edit; only business types "I" and "S" react, and
-        /// the other cases do nothing.
+        /// the other cases do nothing. A row that was recalculated is also ticked in the check
+        /// column, so that it is taken along with the other checked rows.
         /// </summary>
         private void gvList_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -137,6 +138,9 @@
                 if (l_BatchTerminalExtend == null)
                     return;
 
+                // Set when one of the recalculating branches below has run.
+                bool l_bEdited = false;
+
                 switch (ConvertUtil.Instance.ToString(this.cboBussinessType.Value))
                 {
                     case "I"://单据汇总(采购入库单汇总)
@@ -144,6 +148,7 @@
                         if (e.Column == this.colCurrencyAmt)
                         {
                             this.ChangeCurrency(l_BatchTerminalExtend);
+                            l_bEdited = true;
                         }
                         // ChangePrice runs before CalAmountTax, so the amount and tax step sees
                         // whatever ChangePrice has written to the row.
@@ -151,6 +156,7 @@
                         {
                             this.ChangePrice(l_BatchTerminalExtend);
                             this.CalAmountTax(l_BatchTerminalExtend);
+                            l_bEdited = true;
                         }
                         break;
                     case "T"://配货单汇总(配货单)
@@ -166,10 +172,18 @@
                             // ApplyQty is the counted quantity minus the system stock; for example
                             // 8 counted against 10 in stock gives -2, and 12 against 10 gives 2.
                             l_BatchTerminalExtend.ApplyQty = l_BatchTerminalExtend.Quantity - l_BatchTerminalExtend.SystemInventory;
+                            l_bEdited = true;
                         }
                         break;
                     case "P"://损溢单汇总(门店损益单)
                         break;
+                }
+
+                // A recalculated row is ticked. Setting the check column raises this event again,
+                // but that column is none of the ones above, so it does not tick again.
+                if (l_bEdited && l_UGridView.FocusedRowHandle >= 0)
+                {
+                    l_UGridView.SetRowCellValue(l_UGridView.FocusedRowHandle, this.colCheckRow, true);
                 }
             }
             catch (Exception ex)
